The social panel sorts a related character into the Relative or Other list by looking only at the first relation ID. When a character holds several relations and the first happens to be "b" or "g", any other relation behind it is ignored: the character is missing from Relative and can turn up under Other instead. Which list someone lands in should not depend on the order of their relation IDs. Anyone with at least one relation besides "b" and "g" should be listed under Relative and never under Other. Entries with only those two, or with none, should stay where they are.

The Relative filter walks RelationMap, skips IDs with no existing character, and then decides on relation.RelationList[0] alone. If that string is "b" or "g" it continues to the next entry, and only otherwise does it add the key. RelationList is a list with a Count, so an entry can hold more than one ID, yet everything after position 0 has no say in the outcome.

The Other filter makes the same decision in mirror image, three times over: once for a viewer in a school, once for a viewer in a family alliance, and once for everyone else. Each copy reads RelationList[0] and drops the entry when that ID is neither "b" nor "g". An entry whose first ID is one of those two passes, whatever follows it. So both lists are consistent with each other, but both are wrong for the same mixed entries.

Take an entry whose IDs are "b" then "x", where "x" stands for any ID that is not one of the two special ones. Under the present lines Relative reads "b", hits the continue, and leaves the character out. For a viewer with neither school nor alliance, Other reads "b", finds that it is not a reason to drop the entry, and adds the key. Swap the IDs to "x" then "b" and the results flip: Relative adds it and Other drops it. The same two relations give opposite answers depending only on their order.

For a viewer in a school it can be worse. Other there also requires that the target is not in any school. If the "b", "x" character does belong to one, Relative rejects it on the first ID and Other rejects it on school membership, so neither of these two lists shows it. The alliance branch has the same hole for an unbetrayed member of the viewer's own alliance.

The rule I want is about the whole list: if any ID is something other than "b" or "g", the entry belongs to Relative; otherwise it does not. With that, "b", "x" and "x", "b" both answer true, so Relative adds them and all three Other branches skip them. A list of "b", "g" answers false because neither ID qualifies, so it stays out of Relative and remains a candidate for Other, exactly as its first ID decides today. A single-ID list gives the same answer as before as well, since its first ID is its only one.

I put the test into one private static method, IsListedAsRelative, and let all four places ask it. Writing a loop inline in each branch would also work, but the four conditions have to stay exact complements, and four hand-written loops with inverted comparisons and an outer continue are easy to get subtly different. With one method, Relative uses the answer directly and Other uses it to skip, so an entry can no longer satisfy the relation test of both lists or of neither.

ChrRelation also offers an IsRelative method, which looks tempting by name. I stay away from it here, because its definition of a relative may well be narrower than this filter's: the comment above the Relative loop says the list covers relatives and also disciple relations. Switching to it could silently drop entries that are listed today, and the point is to stop ignoring later IDs, not to redefine which IDs count.

Another option would be to make sure "b" and "g" are always stored after the other IDs, so that position 0 is trustworthy. That would mean touching whatever builds the relation lists and probably the saved data too, and the panel would still rest on an unstated ordering rule. Reading the whole list where the decision is made is smaller and leaves the stored data alone.

The empty cases need to keep their current meaning. Today a null or empty RelationList is left out of Relative, because the add sits inside the Count check, and it passes the relation test in Other, because that check guards the rejection. The new method returns false for null straight away and falls through to false for an empty list, so both sides behave as they do now. I use an index loop over Count, because Count and indexing are precisely what the present lines already rely on.

Everything else in these branches stays put. Relative still skips a missing character, the Other branches still require social data, the school branch still wants a target outside any school, and the alliance branch still wants a different alliance or a betrayal. Keys are added in map order as before. The one visible difference is that mixed entries starting with "b" or "g" show up in Relative, and leave Other if they were there. The two comments that describe the first-ID rule become false, so they have to be reworded along with the logic.

Nothing changes for the code that owns the panel. The contact panel only calls Init, Show, Hide and UnInit on it, and none of those signatures is involved. The new method is private, so no outside code can come to depend on it.

A test should pin the order independence first: with the IDs "b", "x" and then "x", "b" for the same living character, Relative lists the character both times and Other neither time. It should then check that "b" alone, "g" alone, "b" with "g", and an empty list stay out of Relative and still appear in Other for a viewer without school or alliance. The mixed entry deserves a run through the school and alliance branches too, since each carries its own call. An existing test already fetches this panel as a child component, so the toggles can probably be driven from there.

@@ -259,22 +259,16 @@
                     if(chr == null)
                         continue;
 
-                    var relation = item.Value;
-                    // Only the first relation ID is checked: entries with no relation IDs are left
-                    // out, and so are entries whose first ID is "b" or "g".
-                    if (relation.RelationList != null && relation.RelationList.Count > 0)
-                    {
-                        string relationId = relation.RelationList[0];
-                        if (relationId == "b" || relationId == "g")
-                        {
-                            continue;
-                        }
+                    // Every relation ID is checked, whatever its position: entries with no relation
+                    // IDs are left out, and so are entries that hold nothing besides "b" and "g".
+                    if (IsListedAsRelative(item.Value))
+                    {
                         ids.Add(item.Key);
                     }
                 }
                 break;
             // The reverse of Relative: keeps entries that have social data and either no relation
-            // IDs or a first ID of "b" or "g". A school member then keeps only those outside any
+            // IDs or none besides "b" and "g". A school member then keeps only those outside any
             // school, a family member only those in another alliance or who betrayed theirs, and
             // anyone else keeps all of them.
             case SocialType.Other:
@@ -286,15 +280,8 @@
                         if(socialData==null)
                             continue;
 
-                        ChrRelation relation = item.Value;
-                        if (relation.RelationList != null && relation.RelationList.Count > 0)
-                        {
-                            string relationId = relation.RelationList[0];
-                            if (relationId != "b" && relationId != "g")
-                            {
-                                continue;
-                            }
-                        }
+                        if (IsListedAsRelative(item.Value))
+                            continue;
                         var tempChr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(item.Key);
                         if(tempChr!=null && !tempChr.IsJoinedSchool())
                             ids.Add(item.Key);
@@ -308,15 +295,8 @@
                         if (socialData == null)
                             continue;
 
-                        ChrRelation relation = item.Value;
-                        if (relation.RelationList != null && relation.RelationList.Count > 0)
-                        {
-                            string relationId = relation.RelationList[0];
-                            if (relationId != "b" && relationId != "g")
-                            {
-                                continue;
-                            }
-                        }
+                        if (IsListedAsRelative(item.Value))
+                            continue;
                         //门派弟子、家族成员不算
                         var tempChr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(item.Key);
                         if(tempChr != null && (tempChr.Alliance != m_Chr.Alliance || tempChr.Betrayed))
@@ -333,15 +313,8 @@
                         var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(item.Key);
                         if (chr == null)
                             continue;
-                        ChrRelation relation = item.Value;
-                        if (relation.RelationList != null && relation.RelationList.Count > 0)
-                        {
-                            string relationId = relation.RelationList[0];
-                            if (relationId != "b" && relationId != "g")
-                            {
-                                continue;
-                            }
-                        }
+                        if (IsListedAsRelative(item.Value))
+                            continue;
 
                         ids.Add(item.Key);
                     }
@@ -389,6 +362,27 @@
         mRelationItemList.SetDataList(ids);
         mRelationItemList.UpdateList();
         ListPool<int>.Recycle(ids);
+    }
+
+    /// <summary>
+    /// True when at least one relation ID, at any position, is something other than "b" or "g".
+    /// Relative lists only such entries and Other leaves them out, so both filters share this test:
+    /// "b" followed by another ID counts just like the same IDs the other way round.
+    /// </summary>
+    private static bool IsListedAsRelative(ChrRelation relation)
+    {
+        if (relation.RelationList == null)
+            return false;
+
+        for (int i = 0; i < relation.RelationList.Count; i++)
+        {
+            string relationId = relation.RelationList[i];
+            if (relationId != "b" && relationId != "g")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
